Two ScadenAge keys can only be compared as a whole, so code that needs the rows sharing everything except CodAge must spell out six field comparisons itself. Let callers ask the key that question directly, under the same case-sensitive rules, with ordinary equality unchanged.

The typed Equals on ScadenAgeKey joins seven comparisons in one expression, with CodAge as the last. The answer is all or nothing: when it is false, a caller cannot tell whether only CodAge differs or the keys have nothing in common. Grouping or filtering rows that agree on Az, AnaTipo, AnaCod, Anno, Serie and Num therefore means repeating those six tests outside the key, where it is easy to forget one or to compare the strings with a different case rule.

I want the key to answer this itself, through a public method, EqualsExceptCodAge, that holds the six comparisons. Equals then calls it and adds the CodAge test. A separate copy of the six lines beside Equals would also work, but the two lists could drift apart if the key ever changed. Having callers build a second key with a matching CodAge and use Equals is clumsy and hides the intent. A plain method also leaves the key's properties alone, and the repository, which binds all seven parts as command parameters, has nothing to change.

Take a key of 1, "C", 100, 2024, "A", 7, "X" and another that differs only in having "Y" at the end. Today Equals gives false and nothing more can be asked. Afterwards Equals still gives false, while the new method gives true. If the second key instead has Serie "a", both give false, because string == is case-sensitive in either method.

Like the typed Equals, the new method needs a non-null argument, and I say so in its summary. A null passed to the typed Equals still fails on the first field read, as it does now. The hash covers CodAge too, so keys matching only under the looser comparison will normally hash differently; it is not a substitute for equality in a dictionary. Tests should pin the "X" and "Y" pair, a difference in each of the six other fields, and Equals remaining false when only CodAge differs.

@@ -2,7 +2,8 @@
  * Defines an entity with a seven-part key (Az, AnaTipo, AnaCod, Anno, Serie, Num, CodAge) and one
  * data column, RigaExt. Every instance binds itself to the application's One object during
  * construction. Unlike the case-insensitive keys elsewhere, this key compares its strings with ==,
- * so it is case-sensitive. Its hash follows the same fields in the same order.
+ * so it is case-sensitive. Its hash follows the same fields in the same order. The key can also be
+ * compared without CodAge, to recognise rows that differ only in that part.
  */
 using One.Common;
 using One.Core.Data;
@@ -75,14 +76,23 @@
         /// </summary>
         public bool Equals(ScadenAgeKey otherScaden)
         {
+            return EqualsExceptCodAge(otherScaden) && CodAge == otherScaden.CodAge;
+        }
+
+        /// <summary>
+        /// Compares every part of the key but CodAge, so keys that differ only there match. The
+        /// hash includes CodAge, so do not pair this comparison with GetHashCode. Like the
+        /// overload above, it needs a non-null argument.
+        /// </summary>
+        public bool EqualsExceptCodAge(ScadenAgeKey otherScaden)
+        {
             // string == is ordinal and case-sensitive, so Serie "a" and "A" make different keys.
             return (Az == otherScaden.Az &&
                     AnaTipo == otherScaden.AnaTipo &&
                     AnaCod == otherScaden.AnaCod &&
                     Anno == otherScaden.Anno &&
                     Serie == otherScaden.Serie &&
-                    Num == otherScaden.Num &&
-                    CodAge == otherScaden.CodAge
+                    Num == otherScaden.Num
                 );
         }
 
